A machine that derives its module from Slot343BuilderModule can have only one special icon with landing animations besides the scatter and cash icons: the single bee icon id from Slot343Config. A derived machine with a second such icon, or a different set of them, has no way to say so without repeating the landing registrations. Let a derived module decide which special icons take part, and have all the landing components that handle the bee icon today follow that one choice. Modules that don't ask for anything different must keep exactly the icon ids they have now.

The landing setup builds three components that each know about the bee icon. LandedIconComponent gets the scatter indices, the cash icon ids and BeeIconId. The first ILandingAnimator, based on ConditionalLandingAnimator, gets the scatter indices and BeeIconId. The second, based on BaseLandingAnimator, gets BeeIconId alone. In all three lambdas the id is read straight from Slot343Config, so the rule that the bee is the only special landing icon is written down three times.

That matters because this module is a base class. The class summary says subclasses can change the machine id and the slot-specific extras, and Slot372BuilderModule does derive from it and overrides RegisterSlotSpecificModules. Neither of those hooks reaches the icon lists. A derived machine can probably carry a different BeeIconId in its own config, but that is still one integer, so a second special icon does not fit.

The simplest seam is a protected virtual method beside MachineId that returns the special icon ids, with the bee id as its default. All three lambdas then ask that method. I pass it the IComponentContext that the lambda already holds, because the ids come from config and config is only available at resolve time. A plain property like MachineId could return constants, but it could not express the default. Taking the context also lets a derived module resolve another service if its ids come from somewhere else.

I considered two other routes. A list in Slot343Config would put the choice into data, but it means changing the config type and probably the stored config of each machine, which is more than this need justifies. A derived module could also register replacements from RegisterSlotSpecificModules. For LandedIconComponent that means copying the whole scatter and cash expression along with "anim" and "anticipation". For ILandingAnimator it would add a registration beside the existing two instead of changing them, so a consumer that takes the collection would see overlapping animators.

Take scatters [10], cash icons [11, 12] and a bee id of 13. Today LandedIconComponent gets [10, 11, 12, 13], the conditional animator gets [10, 13] and the base animator gets [13]. With the default method the three lists are the same, in the same order. If a derived module returns 13 and 14, they become [10, 11, 12, 13, 14], [10, 13, 14] and [13, 14]. At present no override can produce those lists without repeating the landing registrations.

Repeats need a little care. The first two lists go through Union, so a special id that is also a scatter appears once: with a bee id of 10, the conditional animator gets [10] both now and afterwards. The base animator has no Union, which is harmless while it holds a single id, but an override could return the same id twice. I add Distinct there, so an override returning 13 and 13 still gives [13]. For the default single id, Distinct changes nothing.

An override replaces the default instead of adding to it, so a machine that wants to keep the bee has to return its id too, and the method's summary should say so. An override that returns nothing gives the base animator an empty array. The first two components still have their scatter ids in that case, but whether BaseSingleLandingAnimationComponent accepts an empty array still has to be checked, so I make no promise about it. The method runs inside the registration lambdas, so it is called when each component is built and not while the module loads. The flags, the service types, the lifetimes and the order of the two animators stay as they are. The class summary speaks of two virtual members, which stops being true, and the comments that describe the lists in terms of the bee id need to follow as well.

A test should pin down the default first: with the config above, the three components receive [10, 11, 12, 13], [10, 13] and [13]. A second case uses a small derived module that returns 13 and 14 and checks that all three lists pick up 14, since the main risk is one component falling out of step. A third returns a scatter id and a repeated id, and checks that no list contains an id twice.

@@ -101,8 +101,8 @@
 namespace TelmeRia.Slot.BootstrapperModules
 {
     /// <summary>
-    /// Autofac module; subclasses can change the machine id and the slot-specific extras through
-    /// the two virtual members.
+    /// Autofac module; subclasses can change the machine id, the special landing icons and the
+    /// slot-specific extras through the virtual members.
     /// </summary>
     public class Slot343BuilderModule: MultiEngineComponentsBuilderModule
     {
@@ -123,6 +123,20 @@
         /// an override changes the id that controller gets.
         /// </summary>
         protected virtual int MachineId => 343;
+        
+        /// <summary>
+        /// Ids of the special icons that play landing animations in addition to the scatter and
+        /// cash icons; by default only the bee icon from Slot343Config. An override replaces the
+        /// whole set, so it has to return the bee id as well to keep that icon. Called when a
+        /// landing component is built, so the context can be used to resolve configs.
+        /// </summary>
+        protected virtual IEnumerable<int> GetSpecialLandingIconIds(IComponentContext context)
+        {
+            return new List<int>
+            {
+                context.Resolve<Slot343Config>().BeeIconId
+            };
+        }
         
         protected override void Load(ContainerBuilder builder)
         {
@@ -306,48 +320,43 @@
         {
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             
-            // The id list is the union of the scatter icon indices, the cash icon ids and the bee
-            // icon id. Union drops repeats, so scatters [10], cash [11, 12] and bee 13 give [10,
-            // 11, 12, 13], and a bee id that is also a scatter shows up once.
+            // The id list is the union of the scatter icon indices, the cash icon ids and the
+            // special landing icon ids. Union drops repeats, so scatters [10], cash [11, 12] and
+            // special [13] give [10, 11, 12, 13], and a special id that is also a scatter shows up
+            // once.
             builder.Register(c =>
                 new LandedIconComponent(
                     c.Resolve<IGraphicsSlotParams>().ScatterIcons
                         .ToConvertedList(i => i.IconIndex)
                         .Union(c.Resolve<Slot343Config>().CashIconsConfig.CashIcons)
                         .ToList()
-                        .Union(
-                            new List<int>
-                            {
-                                c.Resolve<Slot343Config>().BeeIconId
-                            })
+                        .Union(GetSpecialLandingIconIds(c))
                         .ToList(),
                     "anim",
                     new []{ "anticipation" }))
                 .InstancePerLifetimeScope();
             
             // First ILandingAnimator: a ConditionalLandingAnimator over the scatter indices plus
-            // the bee id, with the flag set to true. If the bee id equals a scatter id, Union
-            // keeps only one copy.
+            // the special landing icon ids, with the flag set to true. If a special id equals a
+            // scatter id, Union keeps only one copy.
             builder.Register(c =>
                 new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
                     true,
                     c.Resolve<IGraphicsSlotParams>().ScatterIcons
                         .ToConvertedList(i => i.IconIndex)
-                        .Union(
-                            new List<int>
-                            {
-                                c.Resolve<Slot343Config>().BeeIconId
-                            }).ToArray()))
+                        .Union(GetSpecialLandingIconIds(c))
+                        .ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             
-            // Second ILandingAnimator: a BaseLandingAnimator for the bee id alone, with the flag
-            // set to false. Consumers that resolve IEnumerable<ILandingAnimator> get both, in
-            // registration order.
+            // Second ILandingAnimator: a BaseLandingAnimator for the special landing icon ids
+            // alone, with the flag set to false; Distinct drops ids that an override repeats.
+            // Consumers that resolve IEnumerable<ILandingAnimator> get both, in registration
+            // order.
             builder.Register(c =>
                     new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(
                         false,
-                        new []{ c.Resolve<Slot343Config>().BeeIconId }))
+                        GetSpecialLandingIconIds(c).Distinct().ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
         }
